Icon, goal and reward image names are wrong for some animals when the game runs under certain regional settings. The lower-casing behind these names follows the device's language, so under Turkish the lion's icon name comes out with a dotless "ı" instead of a plain "i", and a name like that will not match the artwork. Each animal must get the same three names on every device, exactly as an English device gets them today, for every animal value including those with no table entry. Nothing else should change for callers.

The three name helpers, GetIconName, GetGoalName and GetRewardName, each take the enum text and call ToLower() on it with no argument. That overload uses the casing rules of the current culture, which is normally derived from the user's regional settings. The result is an identifier for a piece of artwork, not text for a person to read, so the user's language should have no say in it. That mismatch is the whole bug.

It goes unnoticed because most cultures agree on how to lower-case the plain letters A to Z. Turkish is the well-known exception, and Azerbaijani in Latin script behaves the same way: there the capital I without a dot pairs with the small dotless ı, and the small dotted i belongs to a different capital. Any enum name containing an I is therefore affected, while one without an I is fine. A developer on an English machine sees correct names for everything, and even on a Turkish device only some of the animals go wrong.

Take AnimalType.LION as the example. On an English device GetIconName gives "lion" and GetGoalName gives "image.goal_lion". With the current culture set to Turkish, the same lines give "lıon" and "image.goal_lıon", which look nearly identical but differ in one character. With invariant casing both settings give "lion" and "image.goal_lion". AnimalType.FOX, by contrast, gives "image.reward_fox" before and after under either culture, which is why an example using only that animal would never reveal the fault.

The consequence lies in the callers. HighScoreView and WinSummary both hand the result of GetIconName straight to GUIImage.Load, so a name with the wrong letter is looked up as it stands. What the loader does with an unknown name I would still have to check, but a missing picture or an error is probably the outcome, and neither is acceptable on a high score or win screen. The goal and reward names are probably used for image lookups too, judging by their prefixes, so they deserve the same treatment.

The fix is to lower-case with ToLowerInvariant(), which applies fixed rules regardless of the current culture. I prefer it to passing CultureInfo.InvariantCulture to ToLower, which has the same effect but needs another using directive. Forcing a culture for the whole program at startup would also hide the problem, but it would alter number and date formatting everywhere and leave these helpers dependent on something set far away.

The same expression is repeated in all three helpers, and that is how one mistake came to exist three times. I want the lower-casing in one private method, GetLowerName, with a comment explaining why the invariant form matters. The public helpers then differ only in the prefix they put in front. Without that comment, somebody could easily shorten the call back to ToLower() later, since both look the same in everyday testing on an English machine.

Storing the names as another column of the table is the other route the class suggests, because its remaining getters work that way. I reject it for two reasons. The names follow mechanically from the enum text, so a column would be one more thing to keep in step by hand. More importantly, GetIconName is documented to work for any enum value because it makes no table lookup, and a column would make it depend on a matching row. Building from the enum text keeps that promise.

Compatibility is simple. The signatures of the three public methods stay as they are, and so do the "image.goal_" and "image.reward_" prefixes. Those prefixes are already lower-case literals and never pass through the casing call, so they were never at risk. For enum names spelled in plain capitals, as the ones here are, invariant casing gives what an English device already gets. The only callers who notice a difference are those running under a culture with its own casing rule for I, and they now receive the intended name.

The comments need attention along with the code. The class header says the name helpers work from the enum text alone, which is the intent but not quite true while the culture also plays a part. I extend it to say that the user's language has no influence. The summaries on the helpers should state the same guarantee, because it is part of what a caller relies on when using the result as a resource name.

A test should set the current thread's culture to tr-TR, check that LION gives "lion", "image.goal_lion" and "image.reward_lion", and restore the previous culture in a finally block so that other tests are not disturbed. Using LION is essential, since DOG or FOX would pass with the faulty code as well. A second check could walk every AnimalType value and compare the names obtained under Turkish with those obtained under the invariant culture. That covers any animal added later without anyone having to remember which letters are troublesome.

@@ -3,7 +3,9 @@
  * unlock message, wrong-food line, food, indicator colour, sound and zone. Most getters first find
  * the row whose type column matches through the linear scan in GetIndexForType, then cast the
  * chosen column to its type. GetAnimalForFood runs the reverse lookup from food to animal, and the
- * name helpers build resource names from the enum text alone without touching the table.
+ * name helpers build resource names from the enum text alone without touching the table. Those names
+ * identify image resources, so they are lower-cased by fixed rules and never depend on the language
+ * or region of the device.
  */
 using System;
 using UnityEngine;
@@ -158,26 +160,29 @@
 	}
 
     /// <summary>
-    /// Lower-cased enum name, so AnimalType.DOG gives "dog"; there is no table lookup, so it works
-    /// for any enum value.
+    /// Lower-cased enum name, so AnimalType.DOG gives "dog" and AnimalType.LION gives "lion",
+    /// whatever language the device is set to. There is no table lookup, so it works for any enum
+    /// value.
     /// </summary>
     public static string GetIconName(AnimalType type)
 	{
-		return type.ToString().ToLower();
-	}
-
-    /// <summary>
-    /// Prefixes the lower-cased name, so AnimalType.LION gives "image.goal_lion".
+		return GetLowerName(type);
+	}
+
+    /// <summary>
+    /// Prefixes the lower-cased name, so AnimalType.LION gives "image.goal_lion". Like the icon
+    /// name, the result is the same under every device language.
     /// </summary>
     public static string GetGoalName(AnimalType type)
     {
-        return "image.goal_" + type.ToString().ToLower();
+        return "image.goal_" + GetLowerName(type);
     }
 	
 	public static string GetRewardName(AnimalType type)
 	{
-		// Same pattern with the reward prefix: AnimalType.FOX gives "image.reward_fox".
-		return "image.reward_" + type.ToString().ToLower();
+		// Same pattern with the reward prefix: AnimalType.FOX gives "image.reward_fox", again
+		// independent of the device language.
+		return "image.reward_" + GetLowerName(type);
 	}
 
     /// <summary>
@@ -188,4 +193,15 @@
         int idx = GetIndexForType(type);
         return (ZoneType)MODEL[idx, INDEX_ZONE];
     }
+
+    /// <summary>
+    /// Lower-cased enum text shared by the icon, goal and reward names. The result is a resource
+    /// name, not display text, so it must not follow the current culture: under Turkish rules a
+    /// plain ToLower() turns the "I" of LION into a dotless "ı", and the name no longer matches
+    /// its image.
+    /// </summary>
+    static string GetLowerName(AnimalType type)
+    {
+        return type.ToString().ToLowerInvariant();
+    }
 }
